Mesh2.Combine only takes two meshes, so joining a longer list means chaining calls, and every call copies everything gathered so far. Let callers combine any number of meshes in one go, in order and with correct indices, leaving the inputs untouched.

Combine appends one second mesh to a first, shifting the second's indices past the first's points. It ends by building fresh lists through Concat and ToList for faces and points. That suits a pair, but a caller with a list has to feed each result into the next call, and every step copies all the points and faces collected so far. With meshes of 4, 3 and 5 points, the first call produces a 7-point list and the second a 12-point list, so 19 points are copied to obtain 12. The waste grows with the number of meshes.

I want an overload of Combine that takes a sequence and fills one new mesh. For each mesh it reads the current point count as the shift, appends the shifted indices and faces, then appends the points. For the same three meshes the shifts are 0, 4 and 7, so index 2 of the third becomes 9 and its face [0,1,2] becomes [7,8,9]. Chained calls arrive at the same numbers, but here each point is copied once. Folding the sequence through the two-mesh form would be shorter, yet it would keep the repeated copying, which is half the reason for the change.

The shift has to be taken before the mesh's own points go in, otherwise its indices would skip past themselves. Because the result starts as a new mesh with its own lists, and each face is projected into a new array, no input list or face array is modified or shared. An empty sequence naturally gives an empty mesh, which is a sensible result for joining nothing. The two-mesh form stays as it is, and the overloads differ in argument count, so existing calls should still bind to it. The header comment describes Combine only as appending a second mesh, so it needs to mention the sequence form.

Tests should pin the three-mesh example for indices, faces and point order, agreement with chained two-mesh calls, the empty sequence, and unchanged inputs afterwards.

@@ -4,7 +4,8 @@
  * Triangulate, which gets indices from IndexSorter, drops triangles with repeated or nearly
  * collinear corners, removes points no kept triangle uses, and renumbers the indices and faces to
  * match. ToXml/FromXml and ToBytes/FromBytes round-trip only points and indices, so faces come
- * back empty. Combine appends a second mesh by shifting its indices past the first mesh's points.
+ * back empty. Combine appends a second mesh by shifting its indices past the first mesh's points,
+ * or joins a whole sequence of meshes in order with the same kind of shift.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         c.Faces = (c.Faces.Concat(fcs)).ToList();
 
         c.Points = (c.Points.Concat(second.Points)).ToList();
+        return c;
+    }
+
+    /// <summary>
+    /// Joins the meshes in order into one new mesh, copying each input once and changing none of
+    /// them. An empty sequence gives an empty mesh.
+    /// </summary>
+    public static Mesh2 Combine(IEnumerable<Mesh2> meshes)
+    {
+        Mesh2 c = new Mesh2();
+        foreach (Mesh2 mesh in meshes)
+        {
+            // Taken before this mesh's own points are added, so it counts only earlier meshes.
+            int sh = c.Points.Count;
+            c.Indices.AddRange(mesh.Indices.Select(i => i + sh));
+            c.Faces.AddRange(mesh.Faces.Select(f => f.Select(j => j + sh).ToArray()));
+            c.Points.AddRange(mesh.Points);
+        }
         return c;
     }
 
